The anchor property grid is only half wired to the element. Disabled and ProtocolLong are always shown as False and empty because they are never read from the anchor. Edits to PathName, HrefLang, Hash, Port and Disabled are silently dropped and never reach the element. The inline style and the query string cannot be seen or edited at all, even though style changes are already accepted when they arrive. Every property the grid offers should show the anchor's real value, and every editable one should write back to it. Otherwise users make edits that quietly vanish.

The class has two jobs. The editor constructor takes a snapshot of an anchor into private fields so a PropertyGrid can display them. The second constructor takes a single property name and a value and writes that value straight onto the element. The properties and their attributes define what the grid offers. The switch in the second constructor defines what actually reaches the document. Today these two lists do not agree, and that mismatch is the whole weakness.

First, the snapshot side. The fields `disabled`, `protocollong` and `style` exist, but the first constructor never assigns them. Disabled therefore always reads False, and the read-only ProtocolLong always reads null. There is no Style property at all, so the `style` field is dead. IHTMLAnchorElement exposes `search`, the query string, but neither the class nor the grid knows about it. That is odd, because `hash`, `pathname`, `host` and `port` are all copied.

Second, the write-back side. The grid probably reports the changed property by its property name. The class defines PathName and HrefLang, but the switch matches "Pathname" and "Hreflang". Because the strings differ in case, an edit to either property probably falls through every case and is ignored. Hash, Port and Disabled are shown as editable properties with setters, yet the switch has no case for them. The switch does have a "Style" case that replaces the whole cssText, but no property in the grid can ever produce that name.

Here is a concrete example. Take an anchor with href "http://example.org:80/docs/a.html?x=1". The user changes Port to "8080" in the grid. The second constructor runs with property "Port" and value "8080", finds no case, and the element is left untouched. The grid may keep showing the new value until it is rebuilt, so the user believes it was saved. After the change, the "Port" case assigns `lel.port = "8080"` and the element follows. The same happens for PathName "docs/b.html": today it is dropped, afterwards it goes through `lel.pathname`.

A second example concerns an anchor that carries the disabled attribute. Today the grid shows Disabled as False because the field keeps its default. After the change, the editor constructor reads `((IHTMLElement3)el).disabled` and shows True. Toggling it back to False writes `disabled = false` through the same interface.

I could rename the existing switch labels to "PathName" and "HrefLang". But something may still pass the old spellings, and an extra case label costs nothing. So I keep "Pathname" and "Hreflang" and add the property-name spellings as fall-through labels on the same branches. Renaming the properties to match the switch would be worse. Callers read properties by name; the TableCellProperties code reads the snapshot, and other code reads Href. Renaming would also change the labels users see.

For Disabled I use IHTMLElement3. The anchor interfaces do not carry `disabled`. IHTMLElement3 is in the same mshtml library the file already imports, and every element in the document probably implements it. The doc comment on the editor constructor already warns about the anchor casts. I extend that comment so the extra cast is documented too. The value for Disabled arrives as an object holding a bool, not a string. I convert it with Convert.ToBoolean instead of going through ToString, so it accepts a boxed bool and also the text "True" or "False". Convert already comes from System, which is imported.

For Style, the write side replaces the whole inline cssText. So the read side must show that same whole string, `el.style.cssText`, and not a parsed view of single declarations. That makes the value round-trip: what the grid shows is exactly what it writes back. The new Style property goes under "Miscellaneous Information". Adding it exposes an existing inaccuracy: the Type property is described as "Style". With a real Style property next to it, the grid's help panel would show two entries both described as Style, so I correct Type's description to "Type". Only the help text changes; the property name stays the same.

Search gets a field, a read in the editor constructor, a property after Rev under "Href Properties", and a "Search" case in the switch. Hash gets its missing switch case too. Hash, Port and Search are each assigned through the anchor's own settable members. This follows the pattern already used for host, hostname and protocol, so the style of the switch stays uniform: one case, one assignment, a blank line, then break.

ProtocolLong stays read-only with no switch case, as its comment says. Only the snapshot now fills it from `lel.protocolLong`, so the read-only row shows something instead of nothing.

Edge cases. `el.style.cssText` is null on an anchor with no inline style, so the Style row shows empty, just like other unset string attributes. Passing null as the value was already invalid for every string case because of the ToString calls. Convert.ToBoolean(null) would quietly give false, which is why I reword the doc comment. It now says that null is not allowed for the string properties, not that every case calls ToString. Unknown names are still ignored. Href writing is unchanged; it is still written as given without the saved directory applied. Charset handling is unchanged. None of the values that callers read today (Href, and the snapshot as a whole) change for anchors that already worked.

Other code only builds the snapshot through the editor constructor and reads Href. Those lines keep compiling and get the same Href. The only difference a caller of the snapshot sees is that Disabled, ProtocolLong, Style and Search now carry real values. The class header comment already describes the constructor as copying the anchor's attributes. I add a sentence noting that the inline style and disabled state are included, so it stays accurate.

A test should build an anchor, change PathName, HrefLang, Port, Hash, Search, Style and Disabled one at a time through the second constructor, and then check the element's attributes. It should also check that the old "Pathname" and "Hreflang" names still work. For the snapshot, it should check that a disabled anchor with an inline style and a query string reports Disabled true, the cssText, the search string and a non-empty ProtocolLong.

@@ -4,7 +4,9 @@
  * file href into a path relative to the editor's saved HTML directory. The Category, Description,
  * ReadOnly and TypeConverter attributes on the properties control how a PropertyGrid groups and
  * edits them. The second constructor takes one property name and its new value and writes that
- * value straight onto the element, leaving its own fields unset. Setting a property on an instance
+ * value straight onto the element, leaving its own fields unset. The snapshot also carries the
+ * inline style as its whole cssText and the disabled state, and both can be written back through
+ * the second constructor under the same names the grid uses. Setting a property on an instance
  * changes only the field, not the element.
  */
 namespace TA.ElementProperties;
@@ -35,6 +37,7 @@
     private string protocollong;
     private string rel;
     private string rev;
+    private string search;
     private string shape;
     private string style;
     private string target;
@@ -44,7 +47,8 @@
     /// <summary>
     /// Reads the element once, so the object is a snapshot that later element changes do not reach.
     /// The casts to IHTMLAnchorElement and IHTMLAnchorElement2 throw InvalidCastException unless el
-    /// is an anchor.
+    /// is an anchor. The disabled state is read through IHTMLElement3, which document elements
+    /// implement as well.
     /// </summary>
     public HTMLAnchorElementProperties(HtmlEditor editor, IHTMLElement el) {
         // get el information
@@ -60,10 +64,19 @@
         pathname = lel.pathname;
         port = lel.port;
         protocol = lel.protocol;
+        protocollong = lel.protocolLong;
+        search = lel.search;
         coords = lel2.coords;
         shape = lel2.shape;
 
         id = el.id;
+
+        // The inline style is shown as its whole cssText, the same form the Style case writes back,
+        // so the value round-trips unchanged between the grid and the element.
+        style = el.style.cssText;
+
+        // disabled is not part of the anchor interfaces; it lives on IHTMLElement3.
+        disabled = ((IHTMLElement3)el).disabled;
 
         var ch = lel2.charset;
 
@@ -100,8 +113,9 @@
 
     /// <summary>
     /// Applies one edit from the grid: property is a grid property name such as Href, and value is
-    /// its new value. Names with no case are ignored. Value must not be null, since every case
-    /// calls ToString on it.
+    /// its new value. Names with no case are ignored. PathName and HrefLang are also accepted in
+    /// their older spellings Pathname and Hreflang. Value must not be null for the string
+    /// properties, since those cases call ToString on it; Disabled converts it to a bool.
     /// </summary>
     public HTMLAnchorElementProperties(string property, object value, IHTMLElement el) {
         IHTMLAnchorElement lel = (IHTMLAnchorElement)el;
@@ -124,8 +138,21 @@
             lel.name = value.ToString();
 
             break;
+        case "PathName":
         case "Pathname":
             lel.pathname = value.ToString();
+
+            break;
+        case "Port":
+            lel.port = value.ToString();
+
+            break;
+        case "Hash":
+            lel.hash = value.ToString();
+
+            break;
+        case "Search":
+            lel.search = value.ToString();
 
             break;
         case "Protocol":
@@ -155,6 +182,11 @@
             break;
         case "Class":
             el.className = value.ToString();
+
+            break;
+        case "Disabled":
+            // The grid hands over a bool; Convert also accepts its "True"/"False" text form.
+            ((IHTMLElement3)el).disabled = Convert.ToBoolean(value);
 
             break;
          case "Charset":
@@ -176,6 +208,7 @@
             lel.href = value.ToString();
 
             break;
+        case "HrefLang":
         case "Hreflang":
             lel2.hreflang = value.ToString();
 
@@ -353,12 +386,31 @@
         set => rev = value;
     }
 
+    [Description("Query string")]
+    [Category("Href Properties")]
+    public string Search {
+        get => search;
+
+        set => search = value;
+    }
+
     [Description("Shape")]
     [Category("Miscellaneous Information")]
     public string Shape {
         get => shape;
 
         set => shape = value;
+    }
+
+    /// <summary>
+    /// The whole inline cssText; writing it back replaces every inline declaration at once.
+    /// </summary>
+    [Category("Miscellaneous Information")]
+    [Description("Style")]
+    public string Style {
+        get => style;
+
+        set => style = value;
     }
 
     [Description("Target object")]
@@ -378,7 +430,7 @@
     }
 
     [Category("Miscellaneous Information")]
-    [Description("Style")]
+    [Description("Type")]
     public string Type {
         get => type;
 
